A heal gives its full aggro amount to every monster in the dungeon, so the same heal creates far more total aggro in a big wave than in a small one, and balancing the heal rate for one spoils the other. Designers need a dungeon config setting, healAggroSplit, next to healAggroRate. When it is above 0, the aggro of one heal is a single total shared as evenly as possible among the monsters still alive, with nothing lost to rounding. When it is 0 or less, every monster keeps getting the full amount, as today.

Today the tail of ApplyHeal turns the healed amount into aggro once, as output.Amount times aggroAmount times _spec.aggroRate cut to an int, and then loops over DungeonManager.Instance.MonsterList and passes that same int to UpdateAggro on each entry. The number is therefore a per-monster amount, and the aggro a heal creates in total is that number times however many monsters are in the list. Nothing in the calculation knows about the size of the list.

The existing example in the comment makes the effect easy to see. With healAggroRate at 50, a heal of 400 and a spec aggroRate of 1, the result is 200. Against one monster that is 200 in total; against four it is 800, although the healer did exactly the same thing. The only config lever near this code is healAggroRate, and it scales both cases by the same factor, so a value that feels right against a boss is four times as heavy against a group of four. What is missing is a choice about how the amount is distributed, not another multiplier.

I want that choice to be a config value because the rate already is one, and whoever tunes the one will want to tune the other in the same place. The obvious alternative is a settable property on the component. The class is marked Serializable, so a new instance field would become part of its serialized shape, and something would also have to set it for every heal that is created. A constant key read through GetConfig adds no instance state and reaches every heal that goes through ApplyHeal, including the variants that derive from this class.

The setting has to be off unless someone turns it on. For healAggroRate the code treats 0 as a real value and only a negative as "use the default", which suggests that GetConfig probably returns a negative for a key that has no entry. I still have to check that, including whether a missing key makes it complain. For the new key I test for strictly greater than 0, so a negative and a 0 both mean the present behaviour, and only a deliberate positive value changes anything. The size of the positive value carries no meaning; it is a switch, not a percentage.

When the switch is on, the divisor matters. Dividing by the length of the monster list would be wrong if dead monsters stay in it for a while, which is likely enough to plan for: each corpse would swallow a share and the living ones would receive less than the heal is worth. So I count only the monsters that are alive, using the same IsAlive that ApplyHeal already asks of its target, and I hand shares only to those. This relies on the monsters being IUnit, which they almost certainly are, since the target of a skill is typed that way.

The second question is rounding, because aggro is an int. Plain division drops the remainder: 200 over three monsters gives 66 each and loses 2, and a total of 2 over five monsters gives 0 to everybody, so small heals would create no aggro at all in a crowd. Rounding up has the opposite fault, since it turns 2 into 5. I avoid both by dividing what is left of the total by the number of monsters still to be served, and subtracting each share as it is given out. The last monster is always served with a divisor of 1, so it takes whatever remains and the shares add up to the total.

Worked through, 200 over three living monsters gives 66, then 134 over two is 67, then the final 67. Under the present loop the same heal gives 200 to each of the three, 600 in all. With four living monsters the new path gives 50 each. A total of 2 over five gives 0, 0, 0, 1 and 1. The shares differ by at most one, and the slightly larger ones fall to monsters later in the list, which is a bias too small to matter. The scheme also works for a negative total, should a spec ever carry a negative aggroRate, because the arithmetic never looks at the sign.

If no monster is alive, the count is 0 and the second loop skips every entry before it reaches the division, so there is no divide by zero. With exactly one living monster the share is the whole total, and that monster gets the same number with the switch on or off. A heal that restores nothing produces an aggro of 0, and each living monster then still gets its UpdateAggro call with 0, much as the present loop would make it.

With the switch off I keep the loop exactly as it is: every entry in the list, dead or alive, gets the full amount, with GetAggroTarget evaluated for each one and the same output and healNode passed along. Filtering dead monsters there too is tempting, but it would alter a path nobody asked to change. I move that loop into a small method beside the split version, so ApplyHeal has one call at that point and the two ways of distributing can be read next to each other.

The calculation of the total stays untouched, so healAggroRate and the 25 percent default mean what they meant. Only the interpretation of the result differs, and the comment with the 400 and 200 example should say so, because the number is now either a per-monster amount or a total. The summary at the top of the file says that aggro is spread to every monster, which is no longer always true, so it needs the same correction.

Heal variants such as HealDamagePercentSkillComp call ApplyHeal directly, so they follow the setting without any change of their own. That is what I want: a dungeon where direct heals divide their aggro and percentage heals do not would be hard to explain to the people doing the balancing. The signature of ApplyHeal stays the same, and the new methods are private, so nothing that derives from the class has to be touched.

Tests should pin down both modes. With healAggroSplit at 0 and at a negative value, a heal worth 200 aggro should give each of three monsters 200. With it at 1, the same heal should give 66, 67 and 67, and adding a dead monster to the list should leave those numbers alone and give the dead one no call. A total of 2 over five monsters should still sum to 2, and a list with only dead monsters should finish without an exception and with ApplyHeal returning true.

@@ -2,8 +2,9 @@
  * Base heal component. The amount comes from AmountAbsolute plus weighted attack and spell power,
  * times the activation and stack counts. The protected DoApply adds the caster-side steps: pre
  * features, variation, MaxHPHealChange enhancement and critical. ApplyHeal then does the target
- * side: incoming enhancements, post features, HP change, aggro spread to every monster and heal
- * events. Subclasses enter at either stage.
+ * side: incoming enhancements, post features, HP change, aggro and heal events. The aggro goes in
+ * full to every monster, or is shared by the living ones when the healAggroSplit config is on.
+ * Subclasses enter at either stage.
  */
 using System;
 
@@ -12,12 +13,23 @@
     [Serializable]
     public class HealSkillComp : ActiveSkillComp
     {
+        // Config key of the switch that turns a heal's aggro into one total shared by the living
+        // monsters.
+        private const string AggroSplitConfigKey = "healAggroSplit";
+
         public HealSkillComp(IUnit owner, IUnit caster, ISkillActor actor) : base(owner, caster, actor) {}
 
         // 초기화의 마지막 상태를 변경해 줍니다.
         public override bool InitState()
         {
             return base.InitState();
+        }
+
+        // Only a value above 0 turns the split on. With 0 or less every monster gets the full
+        // amount.
+        private static bool IsAggroSplit()
+        {
+            return CorgiStaticData.Instance.GetConfig(AggroSplitConfigKey) > 0;
         }
 
         public override bool DoApply(IUnit target, ActionInput actionInput, CombatLogNode logNode)
@@ -87,7 +99,8 @@
 
             // The default aggro share is 25 percent, and a healAggroRate config of 0 or more
             // overrides it as a percentage. Example: config 50 and a heal of 400 with spec
-            // aggroRate 1 give 200.
+            // aggroRate 1 give 200. SpreadAggro decides whether that is the amount for each
+            // monster or the total they share.
             float aggroAmount = 0.25f;
             int aggroRate = CorgiStaticData.Instance.GetConfig("healAggroRate");
             if(aggroRate >= 0)
@@ -97,12 +110,7 @@
             
             int aggro = (int)(output.Amount * aggroAmount * _spec.aggroRate);
 
-            // Every monster in the dungeon gets the same aggro amount.
-            foreach (var monster in DungeonManager.Instance.MonsterList)
-            {
-                // 출력에 비율에 따라 어그로치 갱신
-                monster.UpdateAggro(GetAggroTarget(actionInput), aggro, output, healNode);
-            }
+            SpreadAggro(aggro, output, actionInput, healNode);
 
             if (!output.IgnoreEvent)
             {
@@ -121,6 +129,59 @@
             healNode.OnUpdate();
             return true;
         }
+
+        private void SpreadAggro(int aggro, SkillOutputActive output, ActionInput actionInput, HealSkillCompLogNode healNode)
+        {
+            if (IsAggroSplit())
+            {
+                SplitAggro(aggro, output, actionInput, healNode);
+                return;
+            }
+
+            // Every monster in the dungeon gets the same aggro amount.
+            foreach (var monster in DungeonManager.Instance.MonsterList)
+            {
+                // 출력에 비율에 따라 어그로치 갱신
+                monster.UpdateAggro(GetAggroTarget(actionInput), aggro, output, healNode);
+            }
+        }
+
+        // Shares one aggro total among the living monsters. Each share is the rest of the total
+        // divided by the monsters still to be served, so the shares always add up to the total.
+        // Example: 200 over three monsters gives 66, 67 and 67.
+        private void SplitAggro(int totalAggro, SkillOutputActive output, ActionInput actionInput, HealSkillCompLogNode healNode)
+        {
+            int restAggro = totalAggro;
+            int restCount = CountLivingMonsters();
+
+            foreach (var monster in DungeonManager.Instance.MonsterList)
+            {
+                // Dead monsters are not counted, so they must not take a share either.
+                if (!((IUnit)monster).IsAlive())
+                {
+                    continue;
+                }
+
+                int share = restAggro / restCount;
+                restAggro -= share;
+                restCount--;
+
+                monster.UpdateAggro(GetAggroTarget(actionInput), share, output, healNode);
+            }
+        }
+
+        private static int CountLivingMonsters()
+        {
+            int count = 0;
+            foreach (IUnit unit in DungeonManager.Instance.MonsterList)
+            {
+                if (unit.IsAlive())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
 }
